The default frequency estimates are fixed guesses: every loop body counts as 100 runs, every material access as 100, and every conditional splits evenly. Someone who knows that a model's for-each loops run about a dozen times, or that its conditions usually hold, cannot say so before the defaults are loaded and must correct nodes afterwards. Let the code that loads the defaults choose its own estimate for each loop kind, for material accesses and for the branch split. Impossible values should be refused, branch shares must still sum to 1, and anyone who adjusts nothing must get today's numbers.

The loader walks the model and puts a number on each node it cares about. Those numbers are literals inside the visit methods: 100 for the body of a for-next, for-each or while loop, 100 for a material access, and 0.5 for each side of a conditional. Nothing outside the class can influence any of them, because the constructor takes no arguments and the class comment itself says there are no fields.

That is the cause of the problem. A default is only a guess, and how good it is depends on the model at hand. A for-each loop over a handful of entries and a while loop that polls a long list both come out at 100, and a condition guarding a rare error case is treated like a coin toss. Whoever starts the load often knows better, but has no place to put that knowledge.

I want the estimates to become state of the loader, with the present literals as their initial values. The visit methods then read the state instead of a constant. The walk, the order of visiting and the nodes that receive values can all stay as they are, since each override that sets a value still stores it first and calls the base method afterwards.

The first design question is whether to pass the estimates to a constructor or to set them one at a time. Five doubles in a row are easy to swap by mistake, and a caller who only wants to change while loops would have to repeat four values it does not care about. Individual setters let the caller name exactly what it changes, and they match the setter style the code already uses on its nodes, so I go with those.

The second question is whether one loop estimate would be enough. The three loop methods share the same literal today, so a single value would be the smallest step. But the model distinguishes the three kinds, and they tend to behave differently: a for-each is bound to the size of some list, while a while loop is open-ended. Keeping three separate values costs little and avoids a second round later.

The conditional needs more care than the loops, because its two values belong together. The comment there says FrequencyImportExport requires a sum of 1 when both values are present and the SONST branch has statements. If I offered two independent values, a caller could easily break that rule. So I accept only the share for the true branch and derive the other as one minus it.

Deriving the second share in floating point raises the question of whether the sum is really 1. With a share of 0.8, the other side comes out as 0.19999999999999996 rather than a neat 0.2, yet adding the two gives exactly 1. That holds for any share between 0 and 1, since the rounding error of the subtraction is too small to survive the addition. With the default of 0.5 the derived value is exactly 0.5, the same as now.

Take a caller that expects twelve entries in its for-each loops. Under the present lines the body of every for-each loop gets 100, whatever the caller knows. With the for-each estimate set to 12 before the load, the same body gets 12, while for-next and while bodies in that model still get 100 because their own estimates are untouched.

For a conditional whose condition holds three times out of four, today both branches get 0.5. With the true share set to 0.75, the true branch gets 0.75 and the false branch gets 0.25. The extremes work as well: a share of 1 gives 1 and 0, and a share of 0 gives 0 and 1, which are legitimate statements about a condition that always or never holds.

Once callers supply numbers, the loader has to refuse nonsense. A negative run count means nothing, and NaN or infinity would probably spread through whatever calculation uses the frequencies later. I check at the setter rather than during the walk, so the fault surfaces where the bad value is given and no model is left half filled. Zero stays allowed, because a loop that usually does not run is a fair estimate. The exception is an IllegalArgumentException from java.lang, the library that already supplies the Double type here.

The comparisons need to be written so that NaN fails them. A plain test for less than zero would let NaN pass, since every ordered comparison with NaN is false. Negating the accepted range catches it. Because the check runs before the assignment, a refused value also leaves the earlier estimate in force, so a caller that handles the exception still has a usable loader.

Several comments become untrue once the values can vary. The class comment says that there are no fields and that nothing carries over between calls; afterwards the estimates do carry over, though the walk itself never changes them, so an instance is still safe to reuse. The remarks about a shared 100 for loops and a fixed 100 for material accesses need the same correction. What remains true is that a material access gets one value regardless of the loops around it.

I leave the datastructure frequency of list fields alone. It describes the size of the data, derived from dimensions according to the class comment, and not how often something is executed, so it is a different kind of figure. As for existing use, ComplexityEditor calls loadDefaultFrequencyToPlausi with a metaCustomPlausibilisierung, and that call keeps its signature. Without any setter call, the walk puts the same 100 and 0.5 on the same nodes as before.

A test should load a small model with an untouched loader and pin 100 for each loop kind and for a material access, and 0.5 for both branches. It should then change one estimate at a time and confirm that only the matching nodes differ, and that a share of 0.8 yields two values that add up to exactly 1. Finally it should check that negative values, NaN, infinity and a share above 1 are refused and leave the previous estimate in place. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Assigns default frequency estimates to a plausibility model by walking it as a Traverser.
  * loadDefaultFrequencyToPlausi starts the walk with plausi.accept(this). Each override stores a
- * value on its node before handing the node to the base Traverser method. Loop bodies and material
- * accesses get a functional frequency of 100, and the two branches of a conditional get 0.5 each.
- * List fields get a datastructure frequency derived from their dimensions. The class has no
- * fields, so nothing carries over from one call to the next and an instance can be reused.
+ * value on its node before handing the node to the base Traverser method. Unless a setter below
+ * says otherwise, loop bodies and material accesses get a functional frequency of 100, and the two
+ * branches of a conditional get 0.5 each. List fields get a datastructure frequency derived from
+ * their dimensions. The only state is the set of estimates: the walk reads it and never changes
+ * it, so an instance can be reused and keeps its estimates from one call to the next.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,6 +24,13 @@
     internal class FrequencyDefaultLoader : Traverser
     {
 
+        // Estimates read by the visit methods. The initial values are the standard defaults.
+        private double forNextLoopFrequency = 100d;
+        private double forEachLoopFrequency = 100d;
+        private double whileLoopFrequency = 100d;
+        private double materialAccessFrequency = 100d;
+        private double ifTrueFrequency = 0.5D;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 176, 136 })]
         public FrequencyDefaultLoader()
@@ -30,6 +38,62 @@
         }
 
         /// <summary>
+        /// Sets the estimated number of runs of a for-next loop body.
+        /// </summary>
+        public virtual void setForNextLoopFrequency(double frequency)
+        {
+            forNextLoopFrequency = checkFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Sets the estimated number of runs of a for-each loop body.
+        /// </summary>
+        public virtual void setForEachLoopFrequency(double frequency)
+        {
+            forEachLoopFrequency = checkFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Sets the estimated number of runs of a while loop body.
+        /// </summary>
+        public virtual void setWhileLoopFrequency(double frequency)
+        {
+            whileLoopFrequency = checkFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Sets the estimated frequency of a material access.
+        /// </summary>
+        public virtual void setMaterialAccessFrequency(double frequency)
+        {
+            materialAccessFrequency = checkFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Sets the share of cases, from 0 to 1, in which a condition holds. The other branch gets
+        /// the remainder.
+        /// </summary>
+        public virtual void setIfTrueFrequency(double frequency)
+        {
+            // Negated so that NaN is refused as well.
+            if(!(frequency >= 0d && frequency <= 1d))
+            {
+                throw new java.lang.IllegalArgumentException("branch frequency must be between 0 and 1: " + frequency);
+            }
+            ifTrueFrequency = frequency;
+        }
+
+        private static double checkFrequency(double frequency)
+        {
+            // Negated so that NaN is refused as well. Zero is a valid estimate.
+            if(!(frequency >= 0d) || double.IsInfinity(frequency))
+            {
+                throw new java.lang.IllegalArgumentException("frequency must be finite and not negative: " + frequency);
+            }
+            return frequency;
+        }
+
+        /// <summary>
         /// Entry point: the model dispatches back into the visit methods below, so every default is
         /// set during this one walk.
         /// </summary>
@@ -49,8 +113,8 @@
         public override void visitForNextLoop(de.melsavan.pleditor.generator.meta.MetaForNextLoop loop)
         {
             // The frequency goes on the loop's body sequence, not on the loop node itself;
-            // for-each and while loops below use the same default of 100.
-            loop.loopBody().setFunctionalFrequency(new java.lang.Double(100d));
+            // for-each and while loops below do the same, each with its own estimate.
+            loop.loopBody().setFunctionalFrequency(new java.lang.Double(forNextLoopFrequency));
             base.visitForNextLoop(loop);
         }
 
@@ -60,7 +124,7 @@
         })]
         public override void visitForEachLoop(de.melsavan.pleditor.generator.meta.MetaForEachLoop loop)
         {
-            loop.loopBody().setFunctionalFrequency(new java.lang.Double(100d));
+            loop.loopBody().setFunctionalFrequency(new java.lang.Double(forEachLoopFrequency));
             base.visitForEachLoop(loop);
         }
 
@@ -70,7 +134,7 @@
         })]
         public override void visitWhileLoop(de.melsavan.pleditor.generator.meta.MetaWhileLoop loop)
         {
-            loop.loopBody().setFunctionalFrequency(new java.lang.Double(100d));
+            loop.loopBody().setFunctionalFrequency(new java.lang.Double(whileLoopFrequency));
             base.visitWhileLoop(loop);
         }
 
@@ -80,8 +144,8 @@
         })]
         public override void visitMaterialAccess(de.melsavan.pleditor.generator.meta.MetaMaterialAccess access)
         {
-            // Every material access gets the same fixed 100, whatever loops enclose it.
-            access.setFunctionalFrequency(new java.lang.Double(100d));
+            // Every material access gets the same estimate, whatever loops enclose it.
+            access.setFunctionalFrequency(new java.lang.Double(materialAccessFrequency));
             base.visitMaterialAccess(access);
         }
 
@@ -154,10 +218,11 @@
         public override void visitConditionalStatement(de.melsavan.pleditor.generator.meta.MetaConditionalStatement statement)
         {
 
-            // An even split that sums to 1. FrequencyImportExport requires that sum when both
-            // values are present and the SONST branch has statements.
-            var close = new java.lang.Double(0.5D);
-            var notclose = new java.lang.Double(0.5D);
+            // The two values sum to 1, by default as an even split. FrequencyImportExport requires
+            // that sum when both values are present and the SONST branch has statements, so the
+            // second value is always derived from the first.
+            var close = new java.lang.Double(ifTrueFrequency);
+            var notclose = new java.lang.Double(1D - ifTrueFrequency);
 
             statement.ifTrue().setFunctionalFrequency(close);
             statement.ifFalse().setFunctionalFrequency(notclose);
